The downloads dialog presses Download by itself when its countdown ends, even while the user is still working in it. Someone comparing formats, typing a speed limit or browsing for a target folder can have the download start mid-choice with the old settings.

The countdown should measure idle time. A click, key press or wheel turn inside the dialog should start it again from the configured number of seconds, and it should stand still while the folder picker is open, then start afresh. An untouched dialog must still download on schedule, and a switched-off countdown must stay off.

The countdown is meant for the unattended case: the dialog opens, nobody objects, and the download starts with the defaults. As the code stands, `setAutoselectionTimer` sets `_autoselectionTimeRemaining` once from `DefaultTimeOutForDownloadsDialog`, and from then on each tick only subtracts one. Nothing the user does in the dialog feeds back into that number, short of turning auto-selection off. A person who is halfway through picking options is treated exactly like a person who has left the room.

The folder picker is the worst case. `showChangeFolder` opens a modal WinForms dialog, but the timer belongs to `System.Threading` and keeps ticking on the thread pool. When it reaches zero it goes through the application dispatcher, and the modal loop probably still services that dispatcher. So Download gets pressed underneath the open picker, and the folder the user finally confirms is written to `mediaInfo.localFilePath` after the dialog has already closed. The program awaits the result of `DialogHost.Show` for this dialog, so by then the caller has probably moved on.

Take a setting of 10. The timer starts with zero delay and a one-second period, so the label shows 09 at once and the count hits zero about nine seconds after opening. If the user clicks a format at about seven seconds, the label reads around 02 and Download still fires two seconds later. With the new behaviour that click puts the count back to 10, the immediate tick shows 09 again, and Download comes roughly nine seconds after the click, unless there is more input.

Now the picker, opened at five seconds and closed at thirty. Today the press happens at about nine seconds, with the picker still up. Under the new lines the timer is parked at five, nothing fires while the user browses, and the count starts afresh at thirty, so the press comes at about thirty-nine. The chosen folder is in `mediaInfo` well before that.

I considered switching `enableAutoSelector` to false on the first input, which would end the countdown for good. That collides with the control the user presumably has for that same property: a mouse press would clear the flag and the click that follows would then toggle it back on, the opposite of what was asked for. Restarting has no such conflict. The press restarts the count, the click turns the flag off, and the setter parks the timer. It also keeps the convenience for someone who changes one thing and walks away.

I also considered resetting from the individual selection handlers. Those react to selections made by code as well as by the user, and they would miss scrolling and typing. Listening on the control itself for `PreviewMouseDown`, `PreviewMouseWheel` and `PreviewKeyDown` covers every child with one handler, and because these events tunnel down, a list or combo box that marks the later bubbling event as handled does not hide it. One method taking `RoutedEventArgs` fits all three delegates. I leave mouse movement out, since a pointer drifting across the window is not a decision.

The handler must not wake a countdown that has been stopped. The user may have turned it off, or Download or Cancel may have stopped it while the dialog is still on its way out. The static flag behind `enableAutoSelector` cannot answer that, because it says what the user wants, not whether the timer is going. So I add an instance field, `_autoselectionRunning`, which `setAutoselectionTimer` sets in both of its branches. Input restarts the count only when it is true, and the picker remembers it on entry so that it resumes only a countdown it actually interrupted.

Restarting a live countdown introduces a race that hardly mattered before. The decrement runs on a pool thread as a plain `--`, while the reset is now written from the UI thread during ticking. A tick could read 3, the UI could write 10, and the tick could then store 2, losing the user's input. `Interlocked.Decrement` closes that gap, and using its returned value for both the label and the zero check keeps a single tick consistent with itself.

There is a second window at the very end. A tick can reach zero and wait for the dispatcher while the UI thread is busy with the click that restarts the count or opens the picker. Parking a timer does not recall a callback that has already begun. So the press is checked again once it runs on the UI thread: if the countdown is no longer running, or the remaining time is above zero again, it does nothing.

That second check means the stop after `Invoke` has to go. If the press is skipped because the count has just been restarted, an unconditional stop there would freeze the fresh countdown, and the label would hang on a number. It is not needed for a real press either, since Download stops the timer itself, as the comment at the top of the class says. With it gone, the running flag is only written from the UI thread, assuming the property setter is driven by bindings and the Loaded event, so it needs no locking.

In `showChangeFolder` I hold the countdown before the `try` and resume it in a `finally`, so it comes back whether the picker is confirmed, cancelled or throws. The write-access warning lies inside the same span, so the user can read it without the clock running. When auto-selection is already off, the remembered value is false and the picker leaves it off. A very short setting such as 1 still presses on the first tick after opening, as it does now, so there is no time for input to matter.

Tests should use a small timeout and pin four things: an untouched dialog closes on schedule, a key press or click partway through postpones the press by a full count, no press happens while the picker is open and one follows a full count after it returns, and input after auto-selection is turned off, or after Cancel, never starts the timer again. The pending-press case deserves its own test if the dispatcher can be blocked on purpose, because it is the one least likely to show up by hand.

@@ -7,7 +7,8 @@
  * setters push changes to mediaInfo. Several option fields are static, so conversion, speed-limit
  * and similar settings carry over to the next dialog in the same process. Once the dialog is
  * loaded, a one-second timer counts down and then presses Download unless auto-selection is turned
- * off; Download and Cancel both stop it and close the enclosing DialogHost.
+ * off; mouse or keyboard input in the dialog restarts the count, and it is held while the folder
+ * picker is open. Download and Cancel both stop it and close the enclosing DialogHost.
  */
 using System;
 using System.Collections.Generic;
@@ -280,9 +281,15 @@
         
 
         /// <summary>
-        /// Seconds left in the countdown; it is decremented on the timer's thread-pool thread.
+        /// Seconds left in the countdown; it is decremented on the timer's thread-pool thread and
+        /// reset from the UI thread, so the decrement has to be atomic.
         /// </summary>
         int _autoselectionTimeRemaining = 0;
+        /// <summary>
+        /// True while the countdown is ticking. Unlike enableAutoSelector it also turns false when
+        /// the dialog is closing or the folder picker is open. Used on the UI thread only.
+        /// </summary>
+        private bool _autoselectionRunning = false;
          /// <summary>
          /// Created on the first enable and then reused; disabling only parks it with
          /// Timeout.Infinite.
@@ -495,12 +502,26 @@
             // run before the dialog is shown.
             Loaded += DownloadsDialog_Loaded;
 
-
+            // The preview events tunnel through this control first, so input is noticed even when
+            // a list or combo box handles it afterwards.
+            PreviewMouseDown += DownloadsDialog_UserInput;
+            PreviewMouseWheel += DownloadsDialog_UserInput;
+            PreviewKeyDown += DownloadsDialog_UserInput;
         }
 
         private void DownloadsDialog_Loaded(object sender, RoutedEventArgs e)
         {
             enableAutoSelector = true;
+        }
+
+        /// <summary>
+        /// Starts the count again from the configured time, so that Download is pressed only after
+        /// the user has been idle that long. A countdown that is not running stays stopped.
+        /// </summary>
+        private void DownloadsDialog_UserInput(object sender, RoutedEventArgs e)
+        {
+            if (_autoselectionRunning)
+                setAutoselectionTimer(enableAutoSelection: true);
         }
 
         /// <summary>
@@ -516,11 +537,12 @@
                 if (enableAutoSelection)
                 {
                     _autoselectionTimeRemaining = Properties.Settings.Default.DefaultTimeOutForDownloadsDialog;
+                    _autoselectionRunning = true;
                     timerAutoSelection ??= new Timer((state) =>
                         {
-                            _autoselectionTimeRemaining--;
-                            autoselectLabel = Properties.Resources.AutoSelectIn + " " + _autoselectionTimeRemaining.ToString("D2") + " " + Properties.Resources.Seconds.ToLower();
-                            if (_autoselectionTimeRemaining <= 0)
+                            int remaining = Interlocked.Decrement(ref _autoselectionTimeRemaining);
+                            autoselectLabel = Properties.Resources.AutoSelectIn + " " + remaining.ToString("D2") + " " + Properties.Resources.Seconds.ToLower();
+                            if (remaining <= 0)
                             {
                                 try
                                 {
@@ -529,9 +551,13 @@
                                     // application dispatcher.
                                     Application.Current?.Dispatcher?.Invoke(() =>
                                     {
+                                        // The count may have been stopped or restarted while this
+                                        // call was waiting for the UI thread.
+                                        if (!_autoselectionRunning || _autoselectionTimeRemaining > 0)
+                                            return;
+                                        // Also stops the timer.
                                         DownloadButton_Click(null, null);
                                     });
-                                    setAutoselectionTimer(enableAutoSelection: false);
                                 }
                                 catch (Exception)
                                 {
@@ -546,6 +572,7 @@
                 }
                 else
                 {
+                    _autoselectionRunning = false;
                     timerAutoSelection?.Change(Timeout.Infinite, Timeout.Infinite);
                 }
             }
@@ -620,10 +647,13 @@
         /// Opens the WinForms folder picker at the current folder when that folder exists. A chosen
         /// folder that cannot be written to is replaced by the default storage folder after a
         /// warning. The path is applied only when the picker was not cancelled, and the file name
-        /// is kept: C:\a\clip.mp4 with a pick of D:\b gives D:\b\clip.mp4.
+        /// is kept: C:\a\clip.mp4 with a pick of D:\b gives D:\b\clip.mp4. A running countdown is
+        /// held meanwhile and starts from the full time afterwards.
         /// </summary>
         public void showChangeFolder()
         {
+            bool resumeAutoselection = _autoselectionRunning;
+            setAutoselectionTimer(enableAutoSelection: false);
             try
             {
                 System.Windows.Forms.FolderBrowserDialog folderBrowserDialog = new();
@@ -651,6 +681,11 @@
             {
 
             }
+            finally
+            {
+                if (resumeAutoselection)
+                    setAutoselectionTimer(enableAutoSelection: true);
+            }
         }
 
         private void ChangeFolderButton_Click(object sender, RoutedEventArgs e)
